Each flag color row carries a colorId and a metalicFlag, but the class only loads them. Code that starts from a color id has to search the loaded rows itself and decide on its own what the metallic number means. Please let callers ask for the rows that belong to a given color id in a list they have already loaded, optionally restricted to metallic or to non-metallic ones, and learn how many were found. Also let a single row say whether it is metallic. Loading, the stored values and the loaded list must stay as they are.

The row class holds metalicFlag and colorId as plain public integers. The loader fills both with ReadInt32 and adds the record to the list. After that the class offers no help with either value. Going from a color id back to its rows means scanning the list by hand, and telling a metallic color from a plain one means comparing a raw integer. Two callers can easily disagree there, one testing for equal to 1 and the other for not equal to 0, and they would part ways on any row that stores something like 2.

I want that meaning settled once, on the row itself. IsMetalic is true when metalicFlag is anything other than 0, which is the usual reading of an integer flag. It is still my inference from the name, so the actual table contents should be checked for a value that is meant otherwise. The field keeps the number exactly as read, so anyone who uses the integer directly gets the same thing as before. I keep the existing spelling in the new property, because a second spelling beside metalicFlag would only make searching harder.

The lookup is a static method, findByColorId, that takes the loaded list, the id, a result list and an optional metallic choice. It mirrors the loader: the caller owns the list, the method clears and fills it, and the return value is the count. I do not return a single row, because nothing in the class says that colorId is unique. A plain and a metallic variant sharing one id would be quite natural, and returning only the first match would silently hide the other. The optional choice is a nullable bool, since there are three cases: metallic, not metallic, and no preference.

Filtering while loading is the other obvious route, and I reject it. The enum helper for flag colors indexes the shared Records list directly by enum value, so dropping rows from that list would shift positions and return the wrong names. A separate result list leaves those positions alone. I also leave the signature of loadFromFile untouched and give the lookup its own name, because the loader is probably invoked by the database layer in some uniform way, and an extra parameter or overload could disturb that.

Take three rows in order: A with colorId 3 and metalicFlag 0, B with colorId 3 and metalicFlag 1, C with colorId 5 and metalicFlag 1. Today a caller holding id 3 has only the raw list of three and must write the loop. With the lookup, id 3 and no preference gives A then B and returns 2. Id 3 with true gives only B and returns 1, and with false only A. Id 9 leaves the result list empty and returns 0.

A few edges deserve care. The result list is cleared first, so leftovers from an earlier search never mix in. For the same reason it must not be the very list being searched, as that would empty the source before the scan, and the comment on the method says so. Matches keep the table order because the scan runs from front to back. The results hold the same row objects as the source list, not copies, so changing one through the result changes the loaded row too. A negative colorId needs no special handling, since the field is signed and the comparison is plain equality.

A test should pin the three-row case with all three metallic choices, the unknown id, and a result list that already contains something. It should also include a row whose metalicFlag is 2, to fix that it counts as metallic while the field still reads 2, and confirm that the searched list has the same rows in the same order afterwards. The class summary and the comment beside the two reads should mention the new behaviour, so that the zero or non-zero rule can be found where the value enters.

@@ -2,6 +2,7 @@
  * Holds a flag-color row with two strings, an unsigned flagColor and two integers, and loads the
  * table from a binary file. registerTable runs through a Unity startup hook to register the
  * DBSingleton Instance with DBManager. loadFromFile decodes each record into the caller's list.
+ * findByColorId picks the rows of one colorId out of a loaded list, optionally by metallic or not.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,21 @@
     public uint flagColor;
     public int metalicFlag;
     public int colorId;
+
+    // metalicFlag が 0 以外ならメタリック色
+    public bool IsMetalic
+    {
+        get { return metalicFlag != 0; }
+    }
+
+    // colorId と，指定があればメタリックかどうかも一致するか
+    private bool matchesColor(int id, bool? metalic)
+    {
+        if (colorId != id)
+            return false;
+        return !metalic.HasValue || metalic.Value == IsMetalic;
+    }
+
     [UnityEngine.Scripting.Preserve, RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
     private static void registerTable()
     {
@@ -49,7 +65,8 @@
                 // flagColor is read with ReadUInt32. A stored value with the top bit set, such as
                 // 0xFF000000, therefore comes back as 4278190080 rather than as a negative int.
                 record.flagColor = br.ReadUInt32();
-                // metalicFlag and colorId follow as signed Int32 values.
+                // metalicFlag and colorId follow as signed Int32 values. metalicFlag keeps the
+                // stored number; IsMetalic treats every non-zero value as metallic.
                 record.metalicFlag = br.ReadInt32();
                 record.colorId = br.ReadInt32();
                 records.Add(record);
@@ -57,5 +74,19 @@
         }
         return (int)registerCount;
     }
+
+    // colorId が一致するレコードを results に格納，戻り値は見つかったデータ数
+    // metalic が null なら両方，true / false ならメタリックかどうかでも絞り込む
+    // results は最初にクリアされるので，records と同じリストを渡さないこと
+    public static int findByColorId(List<FlagColorData> records, int colorId, List<FlagColorData> results, bool? metalic = null)
+    {
+        results.Clear();
+        foreach (FlagColorData record in records)
+        {
+            if (record.matchesColor(colorId, metalic))
+                results.Add(record);
+        }
+        return results.Count;
+    }
 }
 }
